Cancelling the printer edit dialog does not discard what the user typed. The dialog works directly on the `Printer_SignDto` it is given, and cancelling only closes the window. The calling screen is therefore left holding a record with changes that were never saved, and it can show or reuse values the server does not have.

After Cancel, an existing printer's property values should be exactly what they were when the caller passed the record in. Callers should still get that same object back. Confirming the dialog and cancelling while adding a new printer should behave as they do today.

In edit mode the constructor assigns `SelPrinter` to `CurrPrinter` without copying it, so both names refer to one object. Whatever the view binds to `CurrPrinter` is then written straight into the object that the caller handed over. `Cancel` calls `BaseClose` and does nothing else, so nothing reverses those writes. The cause is that the view model keeps no record of how the printer looked when the dialog opened, which leaves `Cancel` with nothing to go back to.

Take a printer whose name is "Kitchen". The user changes it to "Bar" and then cancels. Under the present lines the caller's object still says "Bar" after the dialog closes, although the user backed out. With the new behaviour, "Kitchen" is stored when the dialog opens, `Cancel` finds that "Bar" differs from it and writes "Kitchen" back, and only then does the dialog close. A second printer that the user opens and cancels without touching keeps its name in both cases.

The obvious alternative is to let the dialog edit a copy of `SelPrinter`. I decide against it because the identity of the object matters to callers. The calling view models read `CurrPrinter` back from this one and pass it on to methods such as `GetPrintSet`. Today they receive the very instance they supplied. With a copy they would receive a different instance, and a list that still holds the old one would probably stop showing a successful modification until it is reloaded. Keeping the instance and undoing the changes on `Cancel` leaves the successful path alone.

To remember the old state I read the public properties of the record by reflection into a dictionary keyed by `PropertyInfo`. Naming each member by hand would also work, but a member added to `Printer_SignDto` later would silently be left out, and the same fault would return for that one field. I take only properties that can be both read and written, and I skip indexers because they cannot be read without an argument. The cost is one pass over a single record when the dialog opens and another on `Cancel`, which is negligible for a dialog.

The moment at which the values are read matters. I take them directly after `CurrPrinter = SelPrinter`, before the rest of the constructor can adjust the record. If `pcprintflag` arrives as null and is filled in while the dialog is being set up, `Cancel` returns it to null as well. Reading the values at the end of the constructor would preserve the dialog's own adjustment instead of the caller's value.

On restoring, I compare each current value with the stored one and write only those that differ. This avoids needless setter calls, which is useful if the setters raise change notifications to the view while it is still open. The restore has to come before `BaseClose`, so that the caller cannot resume with the edited values. In add mode nothing is stored, so the loop has nothing to do, and the same holds when `SelPrinter` is null.

Two limits remain. The stored values are references, so a list inside the record that is modified in place would not be rolled back. I expect the record to hold mostly simple values, but that should be checked. Also, only the cancel command performs the restore. If the window can be closed by its title bar without running that command, the edits would survive, so the view needs a look on that point.

A test should construct the view model with a status other than `EnumOperateStatus.新增` and a filled record, change several members, and execute `CancelCommand`. It should then assert that every property has its initial value, including a `pcprintflag` that started as null, and that `CurrPrinter` is still the same reference as the record passed in. A second test should cancel in add mode and confirm that nothing throws.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Reflection;
 
 namespace DravaTro.ViewModel.PrintManage
 {
@@ -41,6 +42,12 @@
         /// </summary>
         private EnumOperateStatus m_OperateStatus;
 
+        /// <summary>
+        /// Property values of the printer being edited, as they were when the caller passed it in.
+        /// Stays empty in add mode, where there is no existing record to put back.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> m_OriginalValues = new Dictionary<PropertyInfo, object>();
+
         #region 基本属性值
 
         /// <summary>
@@ -494,6 +501,8 @@
                 if (SelPrinter != null)
                 {
                     CurrPrinter = SelPrinter;
+                    // Taken before pcprintflag is set below, so that Cancel puts it back as well.
+                    SaveOriginalValues();
                 }
             }
 
@@ -792,8 +801,39 @@
         /// </summary>
         private void Cancel()
         {
-            // Closes through the base class without calling the print API.
+            // The view writes straight into the caller's object, so its changes are undone before
+            // the dialog closes through the base class. The print API is not called.
+            RestoreOriginalValues();
             this.BaseClose();
+        }
+
+        /// <summary>
+        /// 记录打开窗口时打印机的各属性值
+        /// </summary>
+        private void SaveOriginalValues()
+        {
+            foreach (PropertyInfo property in CurrPrinter.GetType().GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    m_OriginalValues[property] = property.GetValue(CurrPrinter, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将打印机还原为打开窗口时的属性值
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> original in m_OriginalValues)
+            {
+                // Only members that differ are written, to avoid needless setter calls.
+                if (!object.Equals(original.Key.GetValue(CurrPrinter, null), original.Value))
+                {
+                    original.Key.SetValue(CurrPrinter, original.Value, null);
+                }
+            }
         }
 
         /// <summary>
